The theme and zoom tests share one running program, but they don't clean up after themselves. The settings test leaves the program dark, and a failed check in the zoom or settings test can leave the text scaled for whatever runs next. The settings test also only proves that the theme and text size are saved, not that they take effect, and nothing checks that the menu, the top bar and the settings rows act on the same values. We want each such test to restore the look however it ends, and those gaps covered.

The tests that change the look of the program are the zoom test, the two theme tests and the settings walk. They all act on one running program, and the comment at the top of the class says later tests see that same program. It promises that server values are put back, but says nothing about the theme or the zoom, and the present code is uneven about both.

The settings walk is the clearest case. It sets the theme row to index 1, which is dark, and the text-size row to index 7, which is saved as 1.25. Further down it sends `zoom-reset`, but nothing returns the theme. A program that was light when the walk began is dark when it finishes, even if every check passes.

The zoom reset there is also placed after several asserts. If the check for `set.ver` fails, the reset is never reached and the program stays at 1.25. The zoom test has the same weakness: its closing `zoom-reset` is an ordinary statement at the end, so a failure after `zoom-in` leaves the text enlarged. The theme tests press a toggle twice, so they come back only if both presses happen.

There is a gap in what is checked as well. The walk reads `theme` and `zoom` from the prefs file and stops there. A settings row that saved its value but never applied it would pass. The zoom test already compares the DPI with the saved zoom after `zoom-in`, and the theme tests compare the saved theme with the style manager's dark flag, so I know how to observe both effects. I only need to do it in the places that skip it.

I put the restoring into a small disposable, `Look`, held with a `using` declaration. A try/finally in each of the tests would do the same job, but it would repeat the same cleanup several times and re-indent bodies that otherwise barely change. A `using` declaration runs its disposal when an assert throws, which is the case that matters here, and it costs one line per test.

For the theme, `Look` remembers the dark flag rather than the saved string. The only general means I have of changing the theme from a test is the `dark-theme` action, and that is a toggle. The theme test already pins that a toggle flips the saved value between dark and light and that the flag agrees with it. So comparing flags on disposal and toggling once if they differ gives back the appearance. If the prefs held something other than those two values at the start, that exact string probably cannot be restored this way, and I accept that: what later tests see is the appearance.

For the zoom, the known good state is 1.0, since `zoom-reset` is the one action that leads to a fixed value. `Look` therefore sends it on creation, records the DPI at that moment as `BaseDpi`, and sends it again on disposal. It does not try to return to some earlier zoom. The walk already aimed for exactly this, as its own comment says later tests should start at 1.0.

With the base recorded, the check that the zoom is applied fits in one method, `AssertZoomApplied`, which keeps the comparison the zoom test makes today: the base times the saved zoom, truncated to an integer. With a base of 98304, a zoom of 1.1 gives 108134.4 and so 108134, and a zoom of 1.25 gives 122880. In the walk, a text-size row that only wrote 1.25 to the prefs would leave the DPI at 98304. The present checks accept that, while the new one expects 122880 and fails.

The zoom test then covers more of its own path. Today it compares the DPI only on the way up. I make the same comparison after the two steps down and after the reset, because an action that saved its value without applying it could be any of the three. The existing checks on the saved value stay: 1.0 at the start, above 1.0 after `zoom-in`, below 1.0 after the steps down, and 1.0 again at the end.

The theme tests gain the same kind of intermediate check. After the first toggle the flag has to match the saved theme, not just after the second. In the top-bar test I follow the two button presses with the `dark-theme` action. If the button leaves the theme light, the action has to make it dark, which is the value `first` holds in that case. A button and an action that by then held different ideas of the theme would fail there, and nothing today would catch it.

The settings rows deserve the same treatment, and I give them a separate test rather than lengthening the walk, whose job is to visit every section. It sets dark and 125 % through the rows, then sends `dark-theme` and expects light, then sends `zoom-out` and expects a zoom strictly between 1.0 and 1.25. The lower bound is the useful one: an action still working from a remembered 1.0 would land below it. I assert a range because the size of a step is not something this test should fix.

Two details in that test depend on code elsewhere. It selects the sidebar row at index 1, which is safe because the walk asserts that `set.appearance` is the second title. It also sends `dark-theme` while the settings window is open. The walk already sends `zoom-reset` in that situation, so the theme action probably works the same way, but that is worth confirming on the first run. I do not assert that the rows themselves move when the menu changes the value, since I have no grounds for expecting it. The new test closes its window in a finally block, so a failure does not leave a second settings window for the walk to find.

The small readers `Theme`, `Zoom`, `Dark` and `Dpi` move to class level. `Theme` is currently written out twice as a local function and `Zoom` once, and `Look` needs them too. Each still parses the prefs file afresh on every call, which matters because the tests read the value again after each action. The walk can then drop its own `prefs` element and its explicit reset without losing a check, since disposal performs the reset.

What should hold afterwards is simple to state. Whichever of these tests runs, and wherever it stops, the dark flag is what it was before and the zoom is 1.0. The one exception is a program that has stopped answering actions, where disposal fails too, but then later tests could not run in any case. I also extend the comment at the top so that the next person who writes a test that touches the theme or the zoom knows to hold a `Look`.

@@ -5,7 +5,8 @@
  * theme, updates and settings. Steps are sent as program actions or as widget presses on the loop.
  * Results are read from widgets, from the prefs file's JSON, or from the server store under
  * Store.Lock. Any server value a test changes is put back in a finally block, because the later
- * tests see the same server and program.
+ * tests see the same server and program. A test that changes the theme or the zoom holds a Look,
+ * which puts the appearance back when the test ends, passed or failed.
  */
 using System.Text.Json;
 using Gtk;
@@ -30,6 +31,42 @@
     static Button CardButton(Widget card, string label) => DeskApp.All(card).OfType<Button>().First(b => b.GetLabel() == label);
 
     static List<Widget> Shown() => Window.ListToplevels().Where(w => w.GetVisible()).SelectMany(DeskApp.All).ToList();
+
+    // The theme and the zoom as saved in the prefs file, read afresh on each call.
+    static string? Theme() => JsonDocument.Parse(DeskProgram.PrefsText()).RootElement.GetProperty("theme").GetString();
+    static double Zoom() => JsonDocument.Parse(DeskProgram.PrefsText()).RootElement.GetProperty("zoom").GetDouble();
+
+    // The same two as applied to the running program.
+    static bool Dark() => DeskApp.OnLoop(() => Adw.StyleManager.GetDefault().Dark);
+    static int Dpi() => DeskApp.OnLoop(() => Gtk.Settings.GetDefault()!.GtkXftDpi);
+
+    /// <summary>
+    /// Held by a test that changes the theme or the zoom. The test starts at zoom 1.0. At its end
+    /// the zoom is 1.0 again and the program is as dark or light as it was.
+    /// </summary>
+    sealed class Look : IDisposable
+    {
+        readonly bool _dark = Dark();
+
+        /// <summary>The DPI at zoom 1.0, the base a zoomed value is checked against.</summary>
+        public int BaseDpi { get; }
+
+        public Look()
+        {
+            DeskProgram.Action("zoom-reset");
+            BaseDpi = Dpi();
+        }
+
+        // The applied value is the base times the saved zoom, truncated. With a base of 98304 and
+        // a zoom of 1.1, (int)108134.4 gives 108134.
+        public void AssertZoomApplied() => Assert.Equal((int)(BaseDpi * Zoom()), Dpi());
+
+        public void Dispose()
+        {
+            DeskProgram.Action("zoom-reset");
+            if (Dark() != _dark) DeskProgram.Action("dark-theme");   // a toggle: one press turns it back
+        }
+    }
 
     [Fact]
     public void J01_StartedInTheTrayThenClosingOnlyHides()
@@ -403,49 +440,51 @@
     [Fact]
     public void J12_ZoomIsKeptInPrefs()
     {
-        static double Zoom() => JsonDocument.Parse(DeskProgram.PrefsText()).RootElement.GetProperty("zoom").GetDouble();
-        DeskProgram.Action("zoom-reset");
+        using var look = new Look();                                 // resets the zoom first
         Assert.Equal(1.0, Zoom());
-        // The DPI at zoom 1.0, the base the zoomed value is checked against.
-        var dpi = DeskApp.OnLoop(() => Gtk.Settings.GetDefault()!.GtkXftDpi);
         DeskProgram.Action("zoom-in");
         Assert.True(Zoom() > 1.0);
-        // The applied value is the base times the zoom, truncated. With a base of 98304 and a zoom
-        // of 1.1, (int)108134.4 gives 108134.
-        Assert.Equal((int)(dpi * Zoom()), DeskApp.OnLoop(() => Gtk.Settings.GetDefault()!.GtkXftDpi));   // applied too
+        look.AssertZoomApplied();
         DeskProgram.Action("zoom-out");
         // Two steps down from a zoom above 1 take it below 1.
         DeskProgram.Action("zoom-out");
         Assert.True(Zoom() < 1.0);
+        look.AssertZoomApplied();
         DeskProgram.Action("zoom-reset");
         Assert.Equal(1.0, Zoom());
+        look.AssertZoomApplied();
     }
 
     [Fact]
     public void J14_ThemeIsKeptInPrefs()
     {
-        static string? Theme() => JsonDocument.Parse(DeskProgram.PrefsText()).RootElement.GetProperty("theme").GetString();
+        using var look = new Look();
         DeskProgram.Action("dark-theme");
         var first = Theme();
         Assert.Contains(first, new[] { "dark", "light" });
+        Assert.Equal(first == "dark", Dark());
         DeskProgram.Action("dark-theme");
         // Each toggle flips the saved theme, whichever theme it started from.
         Assert.Equal(first == "dark" ? "light" : "dark", Theme());
         // The saved theme and the style manager's dark flag must agree.
-        Assert.Equal(Theme() == "dark", DeskApp.OnLoop(() => Adw.StyleManager.GetDefault().Dark));
+        Assert.Equal(Theme() == "dark", Dark());
     }
 
     [Fact]
     public async Task J14_TheTopBarsSunMoonToo()
     {
-        static string? Theme() => JsonDocument.Parse(DeskProgram.PrefsText()).RootElement.GetProperty("theme").GetString();
+        using var look = new Look();
         await desk.SignedInAsync();
         var sun = DeskApp.WaitFor<Button>(b => b.GetTooltipText() == "top.theme");
         DeskApp.OnLoop(sun.Activate);
         var first = Theme();
         DeskApp.OnLoop(sun.Activate);
         Assert.Equal(first == "dark" ? "light" : "dark", Theme());
-        Assert.Equal(Theme() == "dark", DeskApp.OnLoop(() => Adw.StyleManager.GetDefault().Dark));
+        Assert.Equal(Theme() == "dark", Dark());
+        // The menu's action carries on from the theme the button left.
+        DeskProgram.Action("dark-theme");
+        Assert.Equal(first, Theme());
+        Assert.Equal(first == "dark", Dark());
     }
 
     [Fact]
@@ -683,6 +722,7 @@
     public async Task J19_SettingsWindowEverySection()
     {
         var (_, email) = await desk.SignedInAsync();
+        using var look = new Look();
         DeskProgram.Action("go-settings");
         var win = DeskApp.WaitFor<Window>(w => w.GetTitle() == "ds.title · TELRONEX");
         var list = DeskApp.WaitFor<ListBox>(l => l.HasCssClass("navigation-sidebar") && ReferenceEquals(l.GetRoot(), win));
@@ -708,13 +748,12 @@
             }
             return seen;
         });
-        var prefs = JsonDocument.Parse(DeskProgram.PrefsText()).RootElement;
-        Assert.Equal("dark", prefs.GetProperty("theme").GetString());
+        Assert.Equal("dark", Theme());
+        Assert.True(Dark());                                        // applied too, not only saved
         // Text-size index 7 is saved as a zoom of 1.25.
-        Assert.Equal(1.25, prefs.GetProperty("zoom").GetDouble());
+        Assert.Equal(1.25, Zoom());
+        look.AssertZoomApplied();
         Assert.Contains("set.ver", about);                          // the version line's key ({v}, {b} come with a catalogue)
-        // Resets the zoom set above so that later tests start at 1.0.
-        DeskProgram.Action("zoom-reset");
         // The sections in sidebar order, nine in all.
         Assert.Equal(["set.account", "set.appearance", "set.shortcuts", "set.startup", "set.notifications", "set.nano", "set.thispcLinux", "set.privacy", "set.about"], titles);
         DeskApp.OnLoop(() => list.SelectRow(list.GetRowAtIndex(0)));
@@ -722,4 +761,34 @@
         DeskApp.WaitFor<Label>(l => l.GetLabel() == email && ReferenceEquals(l.GetRoot(), win));   // the account, as the server has it
         DeskApp.OnLoop(() => win.Close());
     }
+
+    [Fact]
+    public async Task J19_AppearanceRowsAndTheMenuChangeTheSameSettings()
+    {
+        using var look = new Look();
+        await desk.SignedInAsync();
+        DeskProgram.Action("go-settings");
+        var win = DeskApp.WaitFor<Window>(w => (w.GetTitle() ?? "").StartsWith("ds.title"));
+        try
+        {
+            var list = DeskApp.WaitFor<ListBox>(l => l.HasCssClass("navigation-sidebar") && ReferenceEquals(l.GetRoot(), win));
+            DeskApp.OnLoop(() =>
+            {
+                list.SelectRow(list.GetRowAtIndex(1));                                // set.appearance
+                var combos = DeskApp.All(win).OfType<Adw.ComboRow>().ToList();
+                combos.First(c => c.GetTitle() == "set.theme").SetSelected(1);        // dark
+                combos.First(c => c.GetTitle() == "set.textsize").SetSelected(7);     // 125 %
+            });
+            Assert.Equal("dark", Theme());
+            Assert.Equal(1.25, Zoom());
+            DeskProgram.Action("dark-theme");                        // turns the row's dark to light
+            Assert.Equal("light", Theme());
+            Assert.False(Dark());
+            // One step down from 1.25 stays above 1. A step from a stale 1.0 would not.
+            DeskProgram.Action("zoom-out");
+            Assert.True(Zoom() is > 1.0 and < 1.25);
+            look.AssertZoomApplied();
+        }
+        finally { DeskApp.OnLoop(() => win.Close()); }
+    }
 }
